When a level has fewer goals than the panel has goal slots, the unused slots are hidden but the remaining pictures stay in the first slots. In the menu layout, three slots sit side by side, so a one-goal level shows its only picture far off to the left and a two-goal level looks lopsided. I'd like an opt-in setting that keeps the shown goal pictures centred as a group on the row of slots. Turning it off again should put the pictures back in their slots. With the setting off, behaviour stays exactly as it is now.

Today `Show` walks every entry of `goalImages`. For each index below `goals.Length` it activates the image and assigns the goal's `largeSprite`. For the rest it deactivates the image. Nothing else about the images changes, so a picture's place on screen is wherever the scene put it. In the menu scene the three goal pictures are placed at x offsets of -150, 0 and 150. A level with one goal shows one picture at -150 and two empty gaps to its right. A level with two goals shows pictures at -150 and 0, centred on -75 rather than on the panel. The row is only balanced when the goal count equals the slot count.

I want an opt-in flag, `centerGoals`, defaulting to false, so existing panels look exactly as they do today. When it is set, `Show` shifts the visible pictures as one group. The midpoint between the first and last shown picture then lands on the midpoint between the first and last slot. Hidden pictures stay in their own slots, since they cannot be seen anyway. Keeping their slots intact means a later level with more goals can reuse them directly.

I considered having the panel space the pictures evenly across the row width instead. That throws away whatever spacing the scene author chose, and it needs a notion of row width the component does not have. A shift keeps the author's gaps and only moves the group. It also works with any arrangement of slots, including diagonal or vertical ones, because I compute it on full `Vector2` positions and not only on x. I also considered pushing this into a Unity layout group. That is a scene-setup decision, not something this class can impose. If a layout group does drive these rect transforms, it will override the shift, and the flag should simply stay off there.

The geometry is small. With slot positions p0 to p(n-1) and `shownGoals` pictures visible, the row centre is (p0 + p(n-1)) / 2 and the shown centre is (p0 + p(shown-1)) / 2. The offset is the first minus the second, and every shown picture gets slot position plus offset. I only compute an offset when centring is on and `shownGoals` is strictly between 0 and `goalImages.Length`. With zero goals nothing is visible to centre, and with a full row the offset would be zero anyway.

Take the menu layout with one goal. Today Goal0 sits at x -150. With the flag on, the row centre is (-150 + 150) / 2 = 0 and the shown centre is -150, so the offset is 150 and Goal0 moves to x 0. With two goals, today's positions are -150 and 0. The shown centre is -75, the offset is 75, and the pictures move to -75 and 75. With three goals the offset is zero and nothing moves.

The awkward part is remembering where the slots are. After one shifted `Show`, the images' current `anchoredPosition` values are no longer the slots. Reading them again on the next call would compound the shift, so I need a stored array of slot positions. Filling it in `Awake` is too early. The menu scene adds the component with `AddComponent`, which runs `Awake` immediately, and only then assigns `goalImages` and positions them. So the positions have to be captured during `Show`, before anything is arranged.

Caching once and keeping the values forever has the opposite problem. If a caller moves the goal pictures between shows while they are unshifted, a stale cache would snap them back to old positions. I therefore keep a flag, `_goalsShifted`, that records whether the panel has moved the pictures away from their slots. While it is false, the current positions are the slots, and I re-read them on every `Show`. While it is true, I keep the stored values. I also re-read when the stored array's length no longer matches `goalImages.Length`, which covers a caller swapping in a different array of images.

Writing positions back must be a no-op in the default case, or the flag would not really be opt-in. So arranging returns early when the offset is zero and nothing is currently shifted. A panel with `centerGoals` left false never has its rect transforms written at all; the only extra work is reading their positions. Once a shift has happened and a later `Show` needs no offset, the loop still runs. That happens with a full row, zero goals, or the flag switched off. The loop writes the stored slots back and the flag clears, so turning centring off really does restore the layout.

Turning the flag off only takes effect at the next `Show`, which could surprise a caller who wants the layout restored immediately. For example, a caller might want to re-anchor the pictures in a scene editor while the panel is hidden. So I add a public `ResetGoalLayout` that puts any shifted pictures back into their stored slots and clears the shifted state. When nothing is shifted it does nothing. It walks only the indices both arrays share, so a replaced `goalImages` array cannot index past the stored positions.

I position through `Image.rectTransform.anchoredPosition`, which every `Graphic` exposes. Anchored position is the natural unit for UI placement and keeps the shift independent of the parent's pivot. I read and write the same property, so whichever way the menu scene's helper places the pictures, the stored slots are internally consistent. The helper probably sets the anchored position itself, though that is worth confirming. `Mathf.Min` is used to clamp the shown count, and the rest is plain `Vector2` arithmetic from UnityEngine, which the file already imports.

The sprite and activation loop stays exactly as it is. I only capture the slots before it and arrange the pictures after it, keyed on `Mathf.Min(goals.Length, goalImages.Length)`, the same count the loop activates. A null `goals` array still throws at `goals.Length` as it does today, because the capture never reads `goals` and the count comes after existing uses. I am not adding a guard the current code does not have. Order matters: the slots must be captured before any image is shown or moved, and arranged before the panel tweens in via `Show()`, so the pictures never appear in the wrong place for a frame.

The header comment describes the panel's behaviour, so it needs a sentence about the optional centring. The new field gets its own short comment. Nothing the menu scene sets up changes: it assigns `goalImages`, the buttons and the popups exactly as before, and since it never sets `centerGoals`, its panel behaves exactly as it does today.

A test should build three goal images at -150, 0 and 150 with `centerGoals` on. Showing one goal should place Goal0 at 0, and showing two should give -75 and 75. Showing three afterwards should return all three to their original positions and leave none shifted. Two consecutive one-goal shows must leave Goal0 at 0, not 150, which pins down that the shift does not compound. With the flag off, moving an image between shows must keep its moved position. `ResetGoalLayout` after a one-goal show should put Goal0 back at -150.

One more edge is a single-slot panel. There `shownGoals` can only be 0 or 1, the centring condition can never hold, and the code behaves as today. Identical slot positions give a zero offset and are likewise left alone.

@@ -1,6 +1,9 @@
 /*
  * Shows a level's details panel: up to goalImages.Length goal pictures, the day name, the score
- * list and the powerup buttons. The invite and login buttons follow the Facebook login state. Play
+ * list and the powerup buttons. When centerGoals is set and a level has fewer goals than there are
+ * goal pictures, the shown pictures are shifted as a group to sit centred on the row of slots;
+ * later shows with a full row, no goals or centring switched off put them back into their slots.
+ * The invite and login buttons follow the Facebook login state. Play
  * opens an energy popup when energy is empty; otherwise it sets the level id and runs the play
  * callback once. Close hides the panel; once hidden, the score list is cleared and the close
  * callback runs once.
@@ -13,6 +16,10 @@
 {
     public Text levelNameDisplay;
     public Image[] goalImages;
+    // When set, the shown goal pictures are shifted together so they sit centred on the span of
+    // all goal slots instead of filling the slots from the first one. Leave this off when a layout
+    // group drives the goal pictures' positions.
+    public bool centerGoals = false;
     
     public UIPurchaseScreen purchaseScreen;
     public UIPowerupMenuButton[] powerupButtons;
@@ -28,6 +35,11 @@
     protected Action _playCallback;
     protected Action _closeCallback;
 
+    // The goal pictures' own positions, kept while they are shifted away from them so that a
+    // later shift never compounds on an earlier one.
+    protected Vector2[] _goalSlotPositions;
+    protected bool _goalsShifted;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +58,8 @@
 
     public void Show(LevelInfo l, IGoal[] goals, Action onPlayClicked, Action onCloseClicked, bool dimBackground = false)
     {
+        CacheGoalSlots();
+
         for(int i = 0; i < goalImages.Length; i++)
         {
             if(i >= goals.Length)
@@ -59,6 +73,8 @@
 
             goalImages[i].sprite = goals[i].largeSprite;
         }
+
+        ArrangeGoals(Mathf.Min(goals.Length, goalImages.Length));
 
         _level = l;
 
@@ -114,6 +130,27 @@
         Hide(OnClosed);
     }
 
+    // Puts any goal pictures that were shifted for centring back into their own slots straight
+    // away, without waiting for the next Show.
+    public void ResetGoalLayout()
+    {
+        if(!_goalsShifted || _goalSlotPositions == null)
+        {
+            _goalsShifted = false;
+
+            return;
+        }
+
+        int count = Mathf.Min(_goalSlotPositions.Length, goalImages.Length);
+
+        for(int i = 0; i < count; i++)
+        {
+            goalImages[i].rectTransform.anchoredPosition = _goalSlotPositions[i];
+        }
+
+        _goalsShifted = false;
+    }
+
     public void ShowPurchaseWindow(CollectablePowerup powerup)
     {
         purchaseScreen.Show(powerup, OnPurchaseItem);
@@ -152,4 +189,56 @@
         inviteButton.SetActive(loggedIn);
         loginButton.SetActive(!loggedIn);
     }
+
+    protected void CacheGoalSlots()
+    {
+        // While the pictures are unshifted their current positions are the slots, so they are read
+        // afresh and any move made by a caller is respected. Once shifted, the stored slots stay.
+        if(_goalsShifted && _goalSlotPositions != null && _goalSlotPositions.Length == goalImages.Length)
+        {
+            return;
+        }
+
+        _goalSlotPositions = new Vector2[goalImages.Length];
+
+        for(int i = 0; i < goalImages.Length; i++)
+        {
+            _goalSlotPositions[i] = goalImages[i].rectTransform.anchoredPosition;
+        }
+
+        _goalsShifted = false;
+    }
+
+    protected void ArrangeGoals(int shownGoals)
+    {
+        Vector2 offset = Vector2.zero;
+
+        if(centerGoals && shownGoals > 0 && shownGoals < goalImages.Length)
+        {
+            Vector2 slotsCentre = (_goalSlotPositions[0] + _goalSlotPositions[goalImages.Length - 1]) * 0.5f;
+            Vector2 shownCentre = (_goalSlotPositions[0] + _goalSlotPositions[shownGoals - 1]) * 0.5f;
+
+            offset = slotsCentre - shownCentre;
+        }
+
+        // Nothing to move and nothing to put back: leave the pictures untouched.
+        if(offset == Vector2.zero && !_goalsShifted)
+        {
+            return;
+        }
+
+        for(int i = 0; i < goalImages.Length; i++)
+        {
+            Vector2 position = _goalSlotPositions[i];
+
+            if(i < shownGoals)
+            {
+                position += offset;
+            }
+
+            goalImages[i].rectTransform.anchoredPosition = position;
+        }
+
+        _goalsShifted = offset != Vector2.zero;
+    }
 }
